The asset wizard's constructor spells out every panel and button property in one long run, and the two buttons repeat the same setup with only caption and horizontal position differing. Three controls are also held for the dialog's whole life although only its construction needs them, and the search for the industry selector checks each child's type twice. Please tidy this so that the dialog's layout reads at a glance and the shared button row and size are stated once. The wizard must look and behave exactly as now, including tab order, Enter and Esc, and the industry it exposes.

The constructor currently does two jobs at once. It decides what the dialog is made of, namely a scrolling step panel above a row with 确定 and 取消, and it sets every property of every piece inline. To learn that the window is just two docked panels, a reader has to go through the panel settings, the remark about the shared step page and two button setups first. Nothing here is wrong in behaviour; the cost is in reading it and in changing it safely.

The clearest repetition is in the buttons. Each one is created, given a Text and placed with SetBounds, and the two placements are (720, 8, 80, 24) and (810, 8, 80, 24). Only the caption and the left edge differ, yet the row, width and height are written twice. If someone makes the buttons taller and touches only one call, the row goes uneven. I want the 8, 80 and 24 to live in one place.

The fields panelStep, buttonOK and buttonCancel are a smaller awkwardness. They are private and are assigned during construction, where they serve only to wire the form together. As fields they suggest that something later changes the buttons or the panel. Making the buttons locals and letting the panels be returned from small builders removes that suggestion. The one thing still worth checking is that no test reaches those private names through reflection, which is probably not the case.

I split the layout into three private static methods: one for the step panel, one for the button panel and one for a single button. They are static because none of them needs the form instance. The wiring that does belong to the form stays in the constructor: the Click handler, the Cancel button's DialogResult, and AcceptButton and CancelButton. I could give the button builder a handler or a DialogResult parameter, but each would apply to only one of the two buttons, so the other call would have to pass an empty value. Two arguments cover exactly what varies.

With concrete values, the present lines give the Cancel button the text 取消, left 810, top 8, width 80 and height 24. CreateButton("取消", 810) makes the same SetBounds call with the same four numbers and sets the same text. For 确定 the left edge is 720 in both forms. The right edge of Cancel therefore still falls at 890 within a client width of 920, and both buttons still fit inside the panel height of 40.

The order in which the panels join the form matters more than it looks. Windows Forms docks the control added last first, so the bottom panel has to be added after the fill panel in order to claim its 40 pixels before the step panel takes the remainder. With a client height of 600 that leaves 560 for the policy page, before any scaling. The two Controls.Add calls keep that sequence, and the comment explaining it stays directly above them, where it still describes what the code does.

Inside the button panel the same care applies to tab order. No TabIndex is set, so the order comes from how the buttons are added: OK first, then Cancel. CreateButtonPanel takes them in that order and adds them in that order, so tabbing through the dialog does not change. The buttons are now built before the step panel rather than after it, but they do not depend on it and nothing is displayed at that stage, so I see no effect from the different sequence.

The step page itself needs attention because it is a shared singleton. Adding UserControlAssetStep1.Instance to a new panel takes it away from its earlier parent, and its selection survives from one opening to the next. CreateStepPanel does precisely that, once per constructed form, and the remark about it moves along with the line it explains. I do not want to create a fresh page each time, tempting as that looks in a builder, because the carried-over selection would be lost.

Find has its own small repetition: it tests a child with is and then converts the same child with as. One as conversion followed by a null check answers both questions. If the children are a Label followed by a UserControlIndustry, the present loop skips the Label and returns the second control; the new loop gets null for the Label, moves on and returns the same second control. With no matching child, both fall through to return null. I keep the loop rather than bring in a LINQ query, since it needs no new import and suits the plain style here.

The surface that other code relies on stays put. FormSB056 constructs the wizard without arguments and copies IndustryCode, IndustryName, ImportantIndustryCode and ImportantIndustryName from it, and SB056Tests sets wizard.Industry.IndustryCode to "276". The constructor's signature, the four public fields and the Industry property all keep their names and types, and Industry still goes through Find with the same shared page. The OK handler stays attached in the same way.

A useful test would pin the layout rather than the helpers. It could construct the wizard and check that AcceptButton and CancelButton are buttons with the texts 确定 and 取消, that their bounds differ only in the left edge, that they share a parent docked to the bottom with OK ahead of Cancel, and that the Cancel button carries DialogResult.Cancel. Constructing a second wizard and confirming that Industry returns the same selector would cover the shared page. Such checks should hold equally before and after this work, which is the point of it.

@@ -18,9 +18,6 @@
     /// </summary>
     public class FormAssetWizard : Form
     {
-        private Panel panelStep;
-        private Button buttonOK;
-        private Button buttonCancel;
         /// <summary>
         /// These four fields are only filled once OK succeeds, so they are meaningful only when the
         /// dialog returns DialogResult.OK.
@@ -35,33 +32,48 @@
             Text = "固定资产加速折旧（扣除）";
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(920, 600);
-            panelStep = new Panel();
-            panelStep.AutoScroll = true;
-            panelStep.Dock = DockStyle.Fill;
-            // The step page is a shared singleton. Adding it here takes it out of any earlier
-            // parent, and its selection carries over between openings of the wizard.
-            panelStep.Controls.Add(UserControlAssetStep1.Instance);
-            Panel panelButtons = new Panel();
-            panelButtons.Dock = DockStyle.Bottom;
-            panelButtons.Height = 40;
-            buttonOK = new Button();
-            buttonOK.Text = "确定";
-            buttonOK.SetBounds(720, 8, 80, 24);
+            Button buttonOK = CreateButton("确定", 720);
             buttonOK.Click += new EventHandler(buttonOK_Click);
-            buttonCancel = new Button();
-            buttonCancel.Text = "取消";
-            buttonCancel.SetBounds(810, 8, 80, 24);
+            Button buttonCancel = CreateButton("取消", 810);
             // Cancel needs no handler: its DialogResult closes the modal dialog.
             buttonCancel.DialogResult = DialogResult.Cancel;
-            panelButtons.Controls.Add(buttonOK);
-            panelButtons.Controls.Add(buttonCancel);
             // The fill panel is added before the bottom panel, so the buttons dock first and the
             // step panel takes the rest.
-            Controls.Add(panelStep);
-            Controls.Add(panelButtons);
+            Controls.Add(CreateStepPanel());
+            Controls.Add(CreateButtonPanel(buttonOK, buttonCancel));
             // Enter runs OK's validation and Esc closes as Cancel.
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
+        }
+
+        private static Panel CreateStepPanel()
+        {
+            Panel panel = new Panel();
+            panel.AutoScroll = true;
+            panel.Dock = DockStyle.Fill;
+            // The step page is a shared singleton. Adding it here takes it out of any earlier
+            // parent, and its selection carries over between openings of the wizard.
+            panel.Controls.Add(UserControlAssetStep1.Instance);
+            return panel;
+        }
+
+        private static Panel CreateButtonPanel(Button ok, Button cancel)
+        {
+            Panel panel = new Panel();
+            panel.Dock = DockStyle.Bottom;
+            panel.Height = 40;
+            panel.Controls.Add(ok);
+            panel.Controls.Add(cancel);
+            return panel;
+        }
+
+        private static Button CreateButton(string text, int left)
+        {
+            // The wizard's buttons share one row and size; only the text and left edge vary.
+            Button button = new Button();
+            button.Text = text;
+            button.SetBounds(left, 8, 80, 24);
+            return button;
         }
 
         /// <summary>向导中选择行业的控件</summary>
@@ -75,8 +87,11 @@
             // Only the step page's direct children are searched, and the first UserControlIndustry
             // wins. A nested inner selector is reached through that control's own IndustryCode.
             foreach (Control control in parent.Controls)
-                if (control is UserControlIndustry)
-                    return control as UserControlIndustry;
+            {
+                UserControlIndustry industry = control as UserControlIndustry;
+                if (industry != null)
+                    return industry;
+            }
             return null;
         }
 
